Every arcane card that can be used blinks, and a screen has no say in it. Where most or all cards are usable, the whole grid pulses together, so the blink neither marks the card under the cursor nor says anything about the others. Let each card be set up, on its prefab or from script, to blink whenever it is usable, only while it is also selected, or never. A usable card that is not blinking should look steady and should not pass for an unusable one. Screens that choose nothing must look as they do today.

The blink is decided by one condition today. In Update, if m_bCanUse is true, the off sprite takes fArcaneAlpha as its alpha, and nothing else is consulted. That alpha is static and travels between 0 and 1, so all usable cards fade together. Usability therefore does two jobs: it says the card may be played, and it says the card must pulse.

That is fine when a few usable cards sit among many that are not, because the pulse picks them out. It stops helping once most are usable. The library view passes true for usability on every card it fills, so there the pulse separates nothing from nothing. A screen that wants stillness can only claim the card is not usable, which is a false statement that IsCanUse then repeats to callers such as the team preparation screen.

What is missing is a separate choice about the blink, and three answers cover the need I can see: blink whenever usable, blink only while selected, and never blink. The middle one is cheap because the card already keeps m_bSelect for its cursor. I prefer a three-way mode to a pair of booleans, since two flags would allow a combination that means nothing, such as never blinking and blinking on selection at once.

I considered another optional argument on SetData. Callers already pass up to four values there, three of them bare booleans, and a fifth would be hard to read. The choice also belongs to the screen and not to the arcane being shown, so repeating it on each fill is the wrong rhythm. A serialized field suits that better: a prefab can carry it with no code at all, and a Blink property lets a script change it. Usable is the initial value and the first enum member, so prefabs saved without the field should keep the present behaviour.

The less obvious question is what a usable card shows when it is still. Skipping the write in Update would be wrong, because the off sprite would freeze at whatever point the fade had reached, and two cards stopped at different moments would differ for good. So Update keeps writing every frame and only picks the source: the shared alpha when the card blinks, a fixed one when it does not. This also means that moving the cursor or switching the mode needs no reset step.

For the fixed value I take 0 as the default. The off sprite of a card that is not usable is never written to by Update, so it keeps the alpha it has, which probably leaves it plainly visible. Holding a usable card at 1 could then make it look the same as an unusable one. At 0 the off sprite is clear and the two stay apart. How the artwork reads at that value still has to be checked in the editor, so I make it a serialized setting limited to the range 0 to 1.

Some values make the difference concrete. Suppose the shared alpha is 0.4 and a card is usable but not selected. Today its off sprite gets 0.4. With the default mode it still gets 0.4. In the selected-only mode it gets 0, and once it is selected it gets 0.4 from its next Update. In the never mode it gets 0 whether selected or not. If the card is not usable, none of the modes matters, because the outer condition fails just as it does now.

The shared coroutine needs care. It lives on whichever instance s_alphaObj holds, and that instance may well be a card set not to blink. Tying the coroutine to the mode would then stop the pulse for every other card, so I leave its ownership alone and say so in the header comment. The cost is that the alpha keeps moving even when no card uses it, which is a very small amount of work per frame.

A newly selected card joins the fade wherever it happens to be, so its off sprite can jump from 0 to, say, 0.7 in one frame. Restarting the fade on selection would avoid that, but it would jerk every other blinking card on the screen, since the alpha is shared. Keeping the cards in step matters more, and the comment on the static field now limits that promise to the cards that do blink.

Tests should pin the alpha of the off sprite after an Update for each mode, selected and unselected, on a usable card, and confirm that an unusable card is left untouched in all three. One more case is worth having: the card that owns the coroutine is set never to blink while a second card keeps the default, and the second card's alpha must go on changing. Existing callers compile as they are, because SetData, Select, UnSelect and IsCanUse keep their signatures.

@@ -2,13 +2,35 @@
  * Draws one arcane card in a grid or a panel: SetData picks which frame shows, plus the card
  * sprite, the tint and the cursor, while Select and UnSelect move the cursor. All instances share
  * one blinking alpha. A single coroutine on the instance held in s_alphaObj moves it between 0 and
- * 1, and Update applies it to the off sprite of usable cards. The card sprite is filled lazily
- * once the arcane bundle is loaded.
+ * 1, and Update applies it to the off sprite of the usable cards that their blink mode lets blink;
+ * other usable cards hold a steady alpha there. The mode has no say in which instance runs the
+ * coroutine. The card sprite is filled lazily once the arcane bundle is loaded.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ArcaneListItem : GameListItem {
+	/// <summary>
+	/// Which usable cards blink; a card that is not usable never does. Prefabs store the number, so
+	/// new modes go at the end.
+	/// </summary>
+	public enum BlinkMode {
+		Usable,
+		SelectedOnly,
+		Never
+	}
+	
+	[SerializeField]
+	BlinkMode		m_eBlinkMode = BlinkMode.Usable;
+	
+	/// <summary>
+	/// Alpha of the off sprite on a usable card that does not blink. 0 clears it, so the card is
+	/// not taken for one that cannot be used.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float			m_fSteadyAlpha = 0f;
+	
 	ArcaneCardData	m_arcaneUse;
 	SpriteRenderer	m_sprCard;
 	SpriteRenderer	m_sprOff;
@@ -17,7 +39,7 @@
 	bool			m_bSelect;
 	
 	/// <summary>
-	/// Static, so every card blinks in step.
+	/// Static, so all cards that blink do so in step.
 	/// </summary>
 	static float	fArcaneAlpha;
 	static float	fArcaneAlphaTarget = 1f;
@@ -31,6 +53,31 @@
 	public ArcaneCardData	ArcaneUse {
 		get {
 			return m_arcaneUse;
+		}
+	}
+	
+	/// <summary>
+	/// Blink mode of this card alone. SetData leaves it as it is; a new value shows from the next
+	/// Update.
+	/// </summary>
+	public BlinkMode	Blink {
+		get {
+			return m_eBlinkMode;
+		}
+		set {
+			m_eBlinkMode = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the card, if usable, follows the shared alpha right now.
+	/// </summary>
+	bool	IsBlinking {
+		get {
+			if( m_eBlinkMode == BlinkMode.SelectedOnly ) {
+				return m_bSelect;
+			}
+			return m_eBlinkMode == BlinkMode.Usable;
 		}
 	}
 	
@@ -71,7 +118,8 @@
 	void Update () {
 		if( m_bCanUse ) {
 			Color col = m_sprOff.color;
-			col.a = fArcaneAlpha;
+			// Written every frame either way, so a change of mode or selection needs no reset.
+			col.a = IsBlinking ? fArcaneAlpha : m_fSteadyAlpha;
 			m_sprOff.color = col;
 		}
 
